Deleting a template group leaves the list with no selection, so Edit and Delete go grey and the user has to find their place again before carrying on. The list is also read only when the screen opens and after its own changes, so groups changed elsewhere stay unseen. Please let the user reload the list on demand, through a command the view can bind to as RefreshCommand. After a delete or a reload, the selection should stay on the same group or move to a near neighbour, and the modify view model should hear only about the final selection.

The trouble starts in TemplateGroupsList_Initialize. It remembers the current group, fetches a new list, wraps it in a new ListCollectionView and finally calls MoveCurrentTo with the remembered group. That works as long as the group is still in the new list. After a successful delete it is exactly the group that is gone, because OnDelete calls the rebuild with no argument and the old view still has the deleted group as its current item.

MoveCurrentTo does not leave the current item alone when it cannot find what it is asked for. It moves the view to before the first item, so CurrentItem becomes null. Take groups A, B, C and D with B selected, and delete B. The new view holds A, C and D and starts on A; the handler runs by hand with A; then the move looks for B, fails, and the handler runs again with null. The user ends with nothing selected, and both EditCommand and DeleteCommand are disabled, since their conditions need a current group.

The second gap is that nothing lets the user ask for the list again. It is built in the constructor, after a delete, and whenever the modify view model uses its callback. A group added or removed by some other route stays unseen until one of those happens. A reload is the same work as the existing rebuild, so it needs only a command in front of it, but it makes the selection problem more pressing: a reload can drop the current group and several others at once.

The smallest remedy would be to have OnDelete note the position and pass a neighbour as the explicit argument. I decide against it because it would cover only the delete. The reload has the same need, and so does a callback that names no group. The choice belongs in the rebuild, where the old view and the new list are both at hand, and OnDelete can then stay as it is apart from its comment.

Remembering only the position is also too weak. With A, B, C and D and C selected at position 2, suppose a reload finds A and C gone. The new list is B, D, and clamping 2 to the last index gives D, which is right by luck. If a new group E has appeared at the end instead, the list is B, D, E and position 2 gives E, although D was the natural next one. So I walk the old view: from the current position forward, then backward, and take the first group the new list still contains. Here that gives D in both cases.

The walk begins at the current position itself, so the ordinary case, where the group survives, needs no separate branch. For the delete of B it tries B, which is gone, then C, which is there, and C becomes current. For the delete of D at position 3 there is nothing after it, so the backward loop finds C. I read the old groups through the view and not through its source list, because CurrentPosition counts in view order, which differs once the view is sorted.

Finding a group in the new list rests on how UI_TGroup compares, and MoveCurrentTo already depends on that today. If it compares by reference and the manager probably hands out new objects each time, no old group will ever match. For that case I keep the clamped position as a last resort: after deleting D from four groups, the smaller of 3 and 2 is 2, which is C in the new list. An unchanged list gives the same position and so the same group. How the type compares still has to be checked, but the outcome is sensible either way.

Two cases should stay as they are. When there was no current group, as in the first build, the search returns null and the new view keeps its own first item. An empty new list also returns null, so deleting the only group leaves nothing selected and the two commands disabled, which is correct. An explicit argument from the modify view model still wins, and if that group is missing, nothing is selected, as now. Picking a neighbour there would present a group the caller did not ask for.

I also change the order inside the rebuild. At present the modify view model is told about the first group and then about the wanted one, because the handler is run before the move. With C selected, a rebuild announces A and then C. That is wasted work at best, and on every reload it could flicker. If the new view is moved first and assigned to TemplateGroupsList afterwards, the one manual call of the handler reports C alone, and the event is attached after that, as before.

RefreshCommand has no condition, unlike Edit and Delete, because reloading is useful precisely when the list is empty or nothing is selected. A reload reaches TemplateGroup_CurrentChanged in the same way as any other rebuild. What that does to a half-finished add or edit is for the modify view model to decide, and it is worth checking before a button is placed on the screen.

Nothing changes for whoever builds this view model: ViewCreator assigns a new TemplateGroupsViewModel with no arguments as the DataContext, and that constructor keeps its shape. The rebuild method also keeps its signature, since it is handed over as the callback. The view needs its own binding before users can see the new command; until then only the improved selection shows.

Tests should pin the selection after deleting a middle group, the last group and the only group, and after a reload where the current group and a neighbour have both vanished. They should also check that a named but missing group still leaves no selection, and that each rebuild tells the modify view model once, with the final group. The static TGroupManager calls make this awkward without prepared data, so the search itself is the part most worth exercising closely.

@@ -3,7 +3,9 @@
  * and edit work. The list's current item is the selected group: each change re-evaluates Edit and
  * Delete and passes that group to the modify view model. The modify view model gets
  * TemplateGroupsList_Initialize as its callback, so it can rebuild the list after its changes,
- * optionally naming the group to select.
+ * optionally naming the group to select. RefreshCommand lets the user rebuild the list as well.
+ * A rebuild that names no group keeps the user's place: the same group stays selected, or a near
+ * neighbour when that group is gone.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -20,6 +22,7 @@
         public DelegateCommand AddNewCommand { get; private set; }
         public DelegateCommand EditCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
+        public DelegateCommand RefreshCommand { get; private set; }
 
         private TemplateGroupModifyViewModel _TemplateGroupModifyVM;
         public TemplateGroupModifyViewModel TemplateGroupModifyVM
@@ -50,6 +53,8 @@
             // TemplateGroupsList_CurrentChanged re-raises their CanExecuteChanged.
             EditCommand = new DelegateCommand(OnEdit, () => (CurrentTemplateGroup != null));
             DeleteCommand = new DelegateCommand(OnDelete, () => (CurrentTemplateGroup != null));
+            // Always enabled: a reload is useful with an empty list or no current group too.
+            RefreshCommand = new DelegateCommand(OnRefresh);
             // Must come after the commands and before TemplateGroupsList_Initialize, because the
             // current-changed handler raises the commands and calls into this view model.
             TemplateGroupModifyVM = new TemplateGroupModifyViewModel(TemplateGroupsList_Initialize);
@@ -58,20 +63,21 @@
 
         void TemplateGroupsList_Initialize(UI_TGroup templategroup = null)
         {
-            // The old current group is captured before the list is replaced, so a rebuild tries to
-            // keep the same selection; an explicit argument, as passed by the modify view model,
-            // wins.
-            UI_TGroup watchGroup = templategroup == null ? CurrentTemplateGroup : templategroup;
             List<UI_TGroup> list = TGroupManager.GetTGroupList();
-            TemplateGroupsList = new ListCollectionView(list);
-            // A new ListCollectionView already has its first item current (none when empty), before
-            // the handler below is attached. So the handler is run once by hand to sync the commands
-            // and TemplateGroupModifyVM.
+            // The group to select is chosen while the old list is still in place, so a rebuild can
+            // keep the user's place in it; an explicit argument, as passed by the modify view
+            // model, wins.
+            UI_TGroup watchGroup = templategroup == null ? FindGroupToSelect(list) : templategroup;
+            ListCollectionView view = new ListCollectionView(list);
+            // A new ListCollectionView already has its first item current (none when empty), which
+            // stands when there is no group to look for. The move is made before the view is
+            // published, so that first item is never announced on the way to the wanted group.
+            if (watchGroup != null) view.MoveCurrentTo(watchGroup);
+            TemplateGroupsList = view;
+            // The handler is not attached to the new view yet, so it is run once by hand to sync
+            // the commands and TemplateGroupModifyVM.
             TemplateGroupsList_CurrentChanged(TemplateGroupsList, null);
             TemplateGroupsList.CurrentChanged += TemplateGroupsList_CurrentChanged;
-            // Moving the current item here fires the handler just attached, updating commands and
-            // the modify view model again.
-            if (watchGroup != null) TemplateGroupsList.MoveCurrentTo(watchGroup);
         }
 
         private void TemplateGroupsList_CurrentChanged(object sender, EventArgs e)
@@ -82,9 +88,38 @@
             TemplateGroupModifyVM.TemplateGroup_CurrentChanged(CurrentTemplateGroup);
         }
 
+        /// <summary>
+        /// Chooses the group of the new list that is closest to the current one in the old list.
+        /// Null when the old list has no current group or the new list is empty.
+        /// </summary>
+        private UI_TGroup FindGroupToSelect(List<UI_TGroup> newList)
+        {
+            if (CurrentTemplateGroup == null || newList.Count == 0) return null;
+
+            int position = TemplateGroupsList.CurrentPosition;
+            // The current group itself comes first, then the groups after it.
+            for (int i = position; i < TemplateGroupsList.Count; i++)
+            {
+                UI_TGroup group = TemplateGroupsList.GetItemAt(i) as UI_TGroup;
+                if (newList.Contains(group)) return group;
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                UI_TGroup group = TemplateGroupsList.GetItemAt(i) as UI_TGroup;
+                if (newList.Contains(group)) return group;
+            }
+            // No old group is found in the new list, so only the position is left to go by.
+            return newList[Math.Min(position, newList.Count - 1)];
+        }
+
         private void OnAddNew()
         {
             TemplateGroupModifyVM.ReadyToAdd();
+        }
+
+        private void OnRefresh()
+        {
+            TemplateGroupsList_Initialize();
         }
 
         private void OnEdit()
@@ -97,7 +132,8 @@
             // Guards calls made while CanExecute is false.
             if (CurrentTemplateGroup == null) return;
 
-            // The list is rebuilt only when the manager reports the delete as done.
+            // The list is rebuilt only when the manager reports the delete as done. The deleted
+            // group is still current in the old list then, so the rebuild selects a neighbour.
             if (TGroupManager.Delete(CurrentTemplateGroup))
                 TemplateGroupsList_Initialize();
         }
